The action camera stands at a fixed spot and only turns to follow the vehicle, always with the same field of view. A car that drives away from it shrinks to a speck long before the shot ends, which spoils the moment the slow motion is meant to show off. We want an optional zoom that keeps the vehicle at roughly the same size on screen as its distance grows, with adjustable framing and a limit on how tight the view gets. It should be off by default, and the camera's normal view must be back once the shot is over.

While the action camera is on, Update does one thing to the picture: if there is a car, it calls transform.LookAt on the car's position. Nothing there touches cam.fieldOfView, so the lens stays as it was set up in the scene. The trigger controller sets the camera's position before it calls ActivateActionCam, so a shot is typically a fixed tripod that pans after a moving car.

That makes the car's size on screen depend entirely on distance. Take a camera with a vertical field of view of 60 degrees. At 10 units the view spans about 11.5 units of height at the car, which is a decent frame. At 40 units it spans about 46 units, so the same car appears at a quarter of its earlier size. Aiming is correct in both cases; what is missing is any reaction to distance.

The quantity I want to hold steady is the height the view covers at the car. For a given height and distance, the angle that covers it is twice the arctangent of half the height over the distance. With a framed height of 8, a car at 20 units needs about 22.6 degrees, and one at 10 units needs about 43.6. Under the present code both are seen at the full 60.

The alternative would be to move the camera after the car. I don't want that, because the caller picks the position deliberately, and a moving camera could go through walls or other cars. Changing the field of view leaves the chosen spot alone and fits a camera that already only rotates.

The angle needs limits at both ends. Close up, the formula asks for more than the camera normally shows: at 5 units it gives about 77 degrees, which would distort the picture, so I cap it at the camera's own setting. Far away it gets very narrow: at 40 units it gives about 11.4 degrees, where every small movement shakes the image, so I stop at 15 by default. The car still shrinks beyond roughly 30 units, but much later than today. If someone sets a minimum wider than the camera's own angle, the camera's angle wins, so zooming never widens the view.

I use Atan2 rather than dividing by the distance. If the camera ever sits exactly on the car's position, it yields 180 degrees after doubling, and the upper cap brings that back to the normal view without a special case. No smoothing over time is needed either: the distance changes continuously while the car drives, so the angle does too, and the result does not depend on the slowed time scale.

The normal field of view has to be remembered somewhere. Recording it in ActivateActionCam looks natural, but a second activation during a running shot would then record an already narrowed value and make it permanent. Start is safer, right after it fetches the camera. It has to come before the HandleLevelReload call there, because that method probably switches the camera off when it finds it on, and the restoring code should never run with an unset value.

Restoring belongs in DisactivateActionCam, next to cam.enabled = false. It must happen whether or not gameEnded is true: that flag only decides about the time scale, while a leftover zoom would be wrong in the next shot either way. I also keep a flag saying that a zoomed value is in place. With the option off, the method then never writes to fieldOfView, so anything else that adjusts this camera's lens is not overridden. The same flag lets a shot recover at once if the option is turned off halfway through.

The first frame deserves attention. ActivateActionCam turns the camera on without aiming it, and Update does the aiming later. Depending on when in the frame the activation comes, one image might be drawn with the old direction and the normal view, followed by a jump to a tight one. With zooming on, I therefore aim and fit the view right at activation, which works because the caller has already placed the camera. With it off, I leave the activation as it is, so existing shots are unaffected.

If the car is missing, the present code skips the aiming, and I keep that: the camera holds its last direction and its last zoom until the shot ends. Snapping back to the wide view at the moment the car vanishes would draw attention to exactly the wrong thing. The next deactivation clears the zoom in any case.

For callers nothing has to change. ActivateActionCam and DisactivateActionCam keep their signatures, and the new settings are public fields with initial values, so they can be set in the inspector or from code. I give them initialisers rather than assigning them in Start, since an assignment there would overwrite whatever a designer entered. The zoom relies on a perspective camera; an orthographic one ignores fieldOfView, which still has to be checked in the scenes.

A test should place a camera with a 60 degree view at known distances from a vehicle, turn zooming on and activate. At 5 units it should read 60, at 20 about 22.6 and at 40 exactly 15. It should then deactivate with gameEnded both true and false and expect 60 each time, and activate twice in a row before deactivating to prove the normal value survives. A last case leaves the option off and checks that fieldOfView is never written, even if the test itself changes it during the shot.

@@ -4,6 +4,8 @@
  * or restart, on a crash result, or when the recorder starts rewinding. The camera it turned off
  * is kept in deactivatedCam so that deactivation can re-enable the same one. Start fetches cam, so
  * it must run before Update, and OnDestroy removes the handlers that Start subscribes.
+ * With zoomToVehicle on, the view also narrows as the vehicle gets farther away. Start records the
+ * normal field of view, which is put back when the action camera goes off.
  */
 using System;
 using ParkingGame;
@@ -26,6 +28,23 @@
 
 	public float minSpeedForActionCamTrigger;
 
+	// Off by default: the action camera then keeps the field of view it was set up with.
+	public bool zoomToVehicle = false;
+
+	// Height in world units that the view should span at the vehicle's distance while zooming.
+	public float zoomFramedHeight = 8f;
+
+	// Narrowest vertical field of view, in degrees, that zooming may reach. Tighter views make
+	// every small movement of a distant vehicle shake the picture.
+	public float zoomMinFieldOfView = 15f;
+
+	// Field of view the camera had in Start: the widest that zooming goes, and the value restored
+	// afterwards.
+	float defaultFieldOfView;
+
+	// True while cam.fieldOfView holds a zoomed value that still has to be undone.
+	bool isZoomed;
+
 	private static ActionCameraController instance;
 
 	public static ActionCameraController Instance
@@ -44,6 +63,8 @@
 	private void Start()
 	{
 		cam = gameObject.GetComponent<Camera>();
+		// Recorded before HandleLevelReload, which may switch the camera off.
+		defaultFieldOfView = cam.fieldOfView;
 		deactivatedCam = CameraSettingsManager.Instance.CarCamera.camera;
 		HandleLevelReload();
 
@@ -86,8 +107,7 @@
 	{
 		if (cam.enabled)
 		{
-			if (car)
-				transform.LookAt(car.gameObject.transform.position);
+			FrameVehicle ();
 
 			// With activation at t=10 and a duration of 5, the switch back happens on the first
 			// frame after t=15.
@@ -117,13 +137,63 @@
 
 		activationTime = Time.time;
 
+		// Aim and zoom at once, so that the first frame does not show the old direction and the
+		// normal view before jumping to the tight one.
+		if (zoomToVehicle)
+		{
+			FrameVehicle ();
+		}
+
 		Time.timeScale = 0.8f;
+	}
+
+	// Turns the camera towards the vehicle and, with zoomToVehicle on, fits the field of view to
+	// the distance. Without a vehicle the camera keeps its last direction and zoom.
+	private void FrameVehicle ()
+	{
+		if (!car)
+			return;
+
+		Vector3 target = car.gameObject.transform.position;
+		transform.LookAt(target);
+
+		if (zoomToVehicle)
+		{
+			cam.fieldOfView = FieldOfViewForDistance (Vector3.Distance(transform.position, target));
+			isZoomed = true;
+		}
+		else
+		{
+			// The option may have been turned off in the middle of a shot.
+			ResetZoom ();
+		}
+	}
+
+	private float FieldOfViewForDistance (float distance)
+	{
+		// With a framed height of 8, a vehicle 20 units away needs about 22.6 degrees.
+		float wanted = 2f * Mathf.Atan2(zoomFramedHeight * 0.5f, distance) * Mathf.Rad2Deg;
+
+		// A minimum above the normal field of view must not widen the view.
+		float narrowest = Mathf.Min(zoomMinFieldOfView, defaultFieldOfView);
+
+		return Mathf.Clamp(wanted, narrowest, defaultFieldOfView);
+	}
+
+	private void ResetZoom ()
+	{
+		if (isZoomed)
+		{
+			cam.fieldOfView = defaultFieldOfView;
+			isZoomed = false;
+		}
 	}
 
 	public void DisactivateActionCam (bool gameEnded)
 	{
 		deactivatedCam.enabled = true;
 		cam.enabled = false;
+		ResetZoom ();
 
 		// When the game has ended, the slowed time scale is left as it is.
 		if (!gameEnded)
